A button with no outcome name of its own uses its component name as its outcome. Renaming the component updates the caption, but the button itself does not announce that its outcome name, possible outcome names and text have changed, as it does when the outcome name is edited. Anything listening can go on showing the old path. A rename should be announced like an outcome name edit, but only while the component name is standing in. Also, a name of only spaces is reported as a possible outcome although validation rejects it as blank; it should be reported as no outcome.

The outcome name on this button is a derived value. The getter returns the stored name when it has visible text and the component name otherwise, and the text falls back to the outcome name in turn. So there are two ways for the effective outcome to change: somebody sets OutcomePathName, or somebody renames the component while the stored name is blank. The class treats these two cases differently.

The setter handles the first case fully. It passes "OutcomePathName", "PossibleOutcomeNames" and "Text" to ChangeProperty, and its comment says why: the last two are derived from the first. The second case is only handled for the button's own face. OnPropertyChanged watches "ComponentName" and sets the content of the inner button again, but it tells nobody that three public values have just taken a new value. The base class probably does not do it either, since it can hardly know how this class chains its fallbacks.

Take a button with component name Button1 and no outcome name. Reading OutcomePathName gives Button1 and PossibleOutcomeNames holds that one entry. Rename the component to Submit. Under the present lines the caption turns to Submit and both properties return Submit when read, yet this class raises no change for them. A property grid or outcome list that waits for a notification keeps Button1. Under the new lines the same rename also announces all three names, so a listener reads again and finds Submit.

This case is easy to reach. The quick-add list offers the plain SilverButton type, and a button made that way probably starts without an outcome name. When the canvas creates a button for an existing outcome it assigns OutcomePathName directly, so that button has a name of its own and a rename of the component changes nothing about its path.

For raising the change I want to go through ChangeProperty, because that is the route the setter already uses. Calling OnPropertyChanged by hand with made-up arguments looks shorter, but that method takes a sender and may well be only the receiving end of the event, in which case outside listeners would hear nothing. ChangeProperty needs a field that really moves from an old value to a new one, and the component name itself is not a field here. So I keep the last component name the button has noted in a private field and let ChangeProperty move that one.

I would not solve it by copying the component name into the stored outcome name. That would make the first rename look right and break the next one, because the button would then have a name of its own and stop following. The stored name has to remain blank for as long as the fallback applies, and the new field sits beside it without a WritableValue attribute or a public property.

The announcement must depend on whether the fallback is in force. With outcome name Approve, renaming Button1 to Submit leaves OutcomePathName at Approve, and telling listeners otherwise would be noise. In that branch I still record the new component name silently. Without that, a sequence goes wrong: the button has noted A, gets its own outcome name, is renamed to B, has its outcome name cleared, and is renamed back to A. The field would still hold A, and ChangeProperty probably skips an assignment that changes nothing, so the last rename would pass unannounced.

The starting value matters for a similar reason. If a component name is in place before any change event reaches the button, the field is null, and clearing the name to null would look like no change. Recording the current component name in Initialize, next to where the first caption is set, gives the first rename something correct to be compared against. This only notes a value and announces nothing.

Raising further changes from inside OnPropertyChanged invites the question of recursion. The three names I announce do not include "ComponentName", so when they come back through the same method they refresh the caption and stop there. The caption may be assigned several times with the same text during one rename, which is harmless. I keep the existing refresh for "ComponentName" as it is, so the caption does not come to depend on the announcement.

There is a second disagreement in the same chain, about what counts as blank. PossibleOutcomeNames tests with IsNullOrEmpty, while validation tests with IsNullOrWhiteSpace. If the stored name is blank and the component name is a single space, the present lines report one possible outcome consisting of that space, while validation adds its fatal "Outcome name is required" issue for the same value. Once renames are announced, listeners would be sent to read exactly that entry. Under the new lines the array is empty in that case and the validation issue remains.

I let both places ask one private property, so the two tests cannot drift apart again. A second private property says whether the component name is standing in, and both the getter and the announcement use it. For ordinary names these conditions give the same answers as today: Approve is still returned as Approve and reported as the single path, and a null or empty name still yields no path.

A test should subscribe to the change event, rename a button without an outcome name and expect all three names to be announced, with PossibleOutcomeNames holding the new name. It should repeat the rename with Approve set and expect none of the three, then walk through the A to B to A sequence and expect the final rename to be announced. A component name of only spaces should give an empty array together with the validation issue. It still has to be checked that ChangeProperty has no side effect, such as an undo record, that is unwelcome when the moved field is only a noted name.

@@ -3,8 +3,10 @@
  * on and a message is set, it asks a yes/no question first. The click handler is wired on Loaded,
  * only in the runtime environment, and it looks up the running form surface at click time. The
  * text falls back to the outcome name, which falls back to the component name, and the shown
- * content is refreshed whenever any link of that chain changes. PossibleOutcomeNames reports that
- * single path, and validation requires it not to be blank.
+ * content is refreshed whenever any link of that chain changes. As long as the outcome name is
+ * taken from the component name, a new component name is also announced as a change of the outcome
+ * name, the possible outcome names and the text. PossibleOutcomeNames reports that single path, or
+ * none when it is blank, and validation requires it not to be blank.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +30,12 @@
     {
         private string text;
         private string outcomePathName;
+        /// <summary>
+        /// The component name this button has last taken note of. A rename is announced by moving
+        /// this field to the new name, so it is kept up to date even while the button has an
+        /// outcome name of its own.
+        /// </summary>
+        private string knownComponentName;
         private bool needsConfirm;
         /// <summary>
         /// Starts empty rather than null; a blank message makes the click submit without asking,
@@ -91,9 +99,9 @@
         [PropertyClassification(10, "Outcome Name", new string[] { "Common Properties" })]
         public override string OutcomePathName
         {
-            get { return string.IsNullOrWhiteSpace(this.outcomePathName) ? this.ComponentName : this.outcomePathName; }
+            get { return this.TakesComponentName ? this.ComponentName : this.outcomePathName; }
             // Also notifies PossibleOutcomeNames and Text, because both are derived from this
-            // value.
+            // value. AnnounceComponentName notifies the same names when the component is renamed.
             set { ChangeProperty(ref this.outcomePathName, value, "OutcomePathName", "PossibleOutcomeNames", "Text"); }
         }
 
@@ -114,16 +122,38 @@
             set { ChangeProperty(ref this.confirmMessage, value, "ConfirmationMessage"); }
         }
 
+        /// <summary>
+        /// True while the button has no outcome name of its own, so the component name stands in.
+        /// </summary>
+        private bool TakesComponentName
+        {
+            get { return string.IsNullOrWhiteSpace(this.outcomePathName); }
+        }
+
+        /// <summary>
+        /// True when there is a path to report. PossibleOutcomeNames and validation both ask here,
+        /// so a name that validation rejects as blank is never reported as a path.
+        /// </summary>
+        private bool HasOutcomePathName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.OutcomePathName); }
+        }
+
+        /// <summary>
+        /// The single path this button can take, or no path when its name is blank.
+        /// </summary>
         public string[] PossibleOutcomeNames
         {
             // This is normally one name, since the getter falls back to the component name; it is
-            // empty only when that is null or empty too.
-            get { return string.IsNullOrEmpty(this.OutcomePathName) ? new string[0] : new[] { this.OutcomePathName }; }
+            // empty only when that is blank too.
+            get { return this.HasOutcomePathName ? new[] { this.OutcomePathName } : new string[0]; }
         }
 
         public override void Initialize()
         {
             base.Initialize();
+            // The name the component starts with is what its first rename is compared against.
+            this.knownComponentName = this.ComponentName;
             // Sets the first caption; later changes arrive through OnPropertyChanged.
             TypedContent.Content = this.Text;
         }
@@ -134,13 +164,34 @@
             // ComponentName is watched as well because it is the last fallback of Text.
             if (e.PropertyName == "Text" || e.PropertyName == "OutcomePathName" || e.PropertyName == "ComponentName")
                 TypedContent.Content = this.Text;
+            if (e.PropertyName == "ComponentName")
+                AnnounceComponentName();
+        }
+
+        /// <summary>
+        /// Passes a new component name on as a change of the values derived from it, provided the
+        /// outcome name is taken from the component name.
+        /// </summary>
+        private void AnnounceComponentName()
+        {
+            if (this.TakesComponentName)
+            {
+                // The same names as in the OutcomePathName setter. ComponentName is not among
+                // them, so this does not call itself again through OnPropertyChanged.
+                ChangeProperty(ref this.knownComponentName, this.ComponentName, "OutcomePathName", "PossibleOutcomeNames", "Text");
+            }
+            else
+            {
+                // The button's own outcome name stays in force, so the rename is only noted.
+                this.knownComponentName = this.ComponentName;
+            }
         }
 
         public override ValidationIssue[] GetValidationIssues()
         {
             var issues = new System.Collections.Generic.List<ValidationIssue>(base.GetValidationIssues() ?? new ValidationIssue[0]);
             // Blank only when both the outcome name and the component name are blank.
-            if (string.IsNullOrWhiteSpace(this.OutcomePathName))
+            if (!this.HasOutcomePathName)
                 issues.Add(new ValidationIssue(this, "Outcome name is required", null, BreakLevel.Fatal, "OutcomePathName"));
             return issues.ToArray();
         }
